LoadMySettings is also called while the program is running, yet each on/off switch it takes from the settings INI file is first reset to its default and only then corrected. During a reload, an enabled environment device is briefly off and a disabled shortcut key is briefly on, so anything reading the shared settings can act on a value nobody chose.

A reload should take each on/off switch straight to its stored state. Defaults and accepted texts stay as they are, and a missing value means the default. If reading a switch fails, it should keep its previous value.

The on/off switches that LoadMySettings takes from the INI file all follow one shape. The code assigns a default to a property on GlobalParam.Instance, reads a text from the INI file, and then assigns again if that text is the opposite of the default. The final state is right, but the property has held two values on the way there. On a shared object, the first of those values is visible to everyone.

That would hardly matter if loading happened only once at startup. It does not: the view model for lab monitoring devices calls LoadMySettings directly, and so does the GlobalParamDAO code itself. On a second load the properties already hold the user's choices, so assigning the default first is no longer initialisation. It undoes a live setting for as long as the INI read takes.

EnableEnvironmentDevice shows it most clearly. Suppose the INI file holds "1" and the property is already true. Under the present lines the reload sets it to false, reads the file, finds a non-empty text equal to "1", and sets it to true again. A monitoring loop that checks the property in between sees the device disabled. Under the new lines the text is read first, the comparison gives true, and the property is assigned true once.

Default-on switches have the mirror problem. With "0" stored for IsEnableStopCalibrationShortcutKey and the property already false, the present lines set it to true, read the file, and then set it back to false. A key press handled in between could act on a shortcut the user has turned off. With the new lines the result is computed as false before anything is assigned, so the property never leaves false.

If GlobalParam raises change notifications, which probably depends on the property, the double assignment also sends out two changes for a setting that has not changed. Any bound screen or listener would react to both. A single assignment of the final value removes that noise as well, though I would not lean on it as the main reason, since it still has to be checked how those setters behave.

The cause is the order of work, so the remedy is to decide the value before touching the shared object. I want one small private method that takes the section, the key and the default, reads the text, and returns a bool. Each switch then becomes one assignment from that method. Since the method never sees GlobalParam, it cannot bring the intermediate state back.

I could keep the three-line blocks and swap in a local variable for the default, but that leaves the same logic written out some twenty-five times. Each copy has to keep its default, its compared text and its corrected value in agreement by hand. With the default passed as an argument, which text matters follows from it, and a mismatched pair can no longer be written.

Locking around the whole load is another possibility, but it would only help if every reader of GlobalParam.Instance took the same lock, and those readers are spread over the program. Building a second settings object and swapping it in would be cleaner still. It would also reach far beyond this method, because callers hold on to the shared instance. Neither is needed to stop a switch from flickering.

The comparison rules must survive exactly. A default-off switch becomes true only for the exact text "1", so "true" or "yes" still gives false. A default-on switch becomes false only for the exact text "0", so "false" still gives true. For example, EnabledScannedPromptSound with an empty text gives true both before and after, and IsSaveStationUUT with an empty text gives false both before and after.

Null deserves a moment. Most of the present blocks call Equals on the text that comes back, which would throw if it were null, while the environment device block guards with string.IsNullOrEmpty. One shared method has to keep the tolerant behaviour for that block, so I compare with the == and != operators, which accept null. A null text then yields the default for every switch, which is what a missing value should mean anyway.

There is one difference on failure. If the INI read throws today, the switch being loaded has already been put to its default and stays there when the exception leaves the method. With the read happening first, that switch keeps the value it had. I consider that the better outcome for a reload. The exception itself still propagates, so the caller learns of the failure just as before.

I limit this to the on/off switches. Settings that hold a number or some other value, such as the standby waiting time with its default of 15, each have their own parsing and fallback, and forcing them through a bool method makes no sense. The load as a whole is not atomic either: during a reload some switches are already fresh while others are still old. Each one, though, is always at either its previous or its stored state.

Two comments need attention. The one above the camera options describes a default-then-override pattern, which stops being true, so it should say that those switches are read like the ones above. The one above the environment device says an empty value keeps false, and since nothing is set beforehand any more, it should say that it gives false. The comment explaining default-off and default-on flags still holds as it stands.

A test should write a settings file and check both kinds of switch against "1", "0", an empty value and an unrelated text such as "true", so that the rules are pinned per default. The more telling case is a reload: set EnableEnvironmentDevice to true with "1" stored, load again, and observe that false never appears. If the property offers no notification to hook into, that second case probably needs a seam around the INI read where the current value can be sampled.

@@ -102,19 +102,9 @@
             // INI flags use one of two patterns. Default-off flags such as this one become true
             // only when the value is exactly "1". Default-on flags, like the next one, become
             // false only when the value is exactly "0".
-            GlobalParam.Instance.EnabledExcelPreview = false;
-            string excelCertPreviewMode = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "Common", "CertPreviewMode");
-            if (excelCertPreviewMode.Equals("1")) GlobalParam.Instance.EnabledExcelPreview = true;
-
-            GlobalParam.Instance.EnabledAsposePreview = true;
-            string aspose = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "Common", "EnabledAsposePreview");
-            if (aspose.Equals("0")) GlobalParam.Instance.EnabledAsposePreview = false;
-
-
-
-            GlobalParam.Instance.EnabledAsposePrinting = false;
-            string enabledAsposePrinting = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "Printing", "EnabledAsposePrinting");
-            if (enabledAsposePrinting.Equals("1")) GlobalParam.Instance.EnabledAsposePrinting = true;
+            GlobalParam.Instance.EnabledExcelPreview = ReadMySettingsFlag("Common", "CertPreviewMode", false);
+            GlobalParam.Instance.EnabledAsposePreview = ReadMySettingsFlag("Common", "EnabledAsposePreview", true);
+            GlobalParam.Instance.EnabledAsposePrinting = ReadMySettingsFlag("Printing", "EnabledAsposePrinting", false);
 
             // Enum.TryParse accepts an enum member name or a numeric string and is case-sensitive
             // by default. An unrecognised name keeps Default. SaveMySettings writes the member
@@ -127,22 +117,10 @@
                 GlobalParam.Instance.ExcelFileReadComponentType = type;
             }
 
-            GlobalParam.Instance.IsChainPrintLabel = false;
-            string isChainPrint = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "Brother", "IsChainPrint");
-            if (isChainPrint.Equals("1")) GlobalParam.Instance.IsChainPrintLabel = true;
-
-            GlobalParam.Instance.IsHideManualCutTip = false;
-            string manualCutTip = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "Brother", "IsHideManualCutTip");
-            if (manualCutTip.Equals("1")) GlobalParam.Instance.IsHideManualCutTip = true;
-
-
-            GlobalParam.Instance.IsOpenCertificateAfterExport = false;
-            string isopenCertificateAfterExport = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "Common", "IsOpenCertificateAfterExport");
-            if (isopenCertificateAfterExport.Equals("1")) GlobalParam.Instance.IsOpenCertificateAfterExport = true;
-
-            GlobalParam.Instance.IsPromptDiskSpaceNotEnough = true;
-            string isPromptDiskSpaceNotEnough = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "Common", "IsPromptDiskSpaceNotEnough");
-            if (isPromptDiskSpaceNotEnough.Equals("0")) GlobalParam.Instance.IsPromptDiskSpaceNotEnough = false;
+            GlobalParam.Instance.IsChainPrintLabel = ReadMySettingsFlag("Brother", "IsChainPrint", false);
+            GlobalParam.Instance.IsHideManualCutTip = ReadMySettingsFlag("Brother", "IsHideManualCutTip", false);
+            GlobalParam.Instance.IsOpenCertificateAfterExport = ReadMySettingsFlag("Common", "IsOpenCertificateAfterExport", false);
+            GlobalParam.Instance.IsPromptDiskSpaceNotEnough = ReadMySettingsFlag("Common", "IsPromptDiskSpaceNotEnough", true);
 
             // The default of 14 stays unless the INI text parses as an integer; "30" gives 30,
             // while an empty or non-numeric value keeps 14.
@@ -160,27 +138,16 @@
                 GlobalParam.Instance.ScreenshotFolder = screenshotFolder;
             }
 
-            // An empty or missing value keeps false; any non-empty value other than "1" also gives
+            // An empty or missing value gives false; any non-empty value other than "1" also gives
             // false.
-            GlobalParam.Instance.EnableEnvironmentDevice=false;
-            string environmentDevice = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "EnvironmentDevice", "EnableEnvironmentDevice");
-            if (!string.IsNullOrEmpty(environmentDevice))
-            {
-                GlobalParam.Instance.EnableEnvironmentDevice = environmentDevice.Equals("1") ? true : false;
-            }
+            GlobalParam.Instance.EnableEnvironmentDevice = ReadMySettingsFlag("EnvironmentDevice", "EnableEnvironmentDevice", false);
 
             // Both upload flags are read independently, and each one is true only when its INI
             // value is "1".
-            GlobalParam.Instance.AutoUploadCalData = false;
-            string autoUploadCalData = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "UserPlugin", "AutoUploadCalData");
-            if(autoUploadCalData.Equals("1")) GlobalParam.Instance.AutoUploadCalData = true;
-            GlobalParam.Instance.OnlyAutoUploadCalPassData = false;
-            string onlyAutoUploadCalPassData = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "UserPlugin", "OnlyAutoUploadCalPassData");
-            if (onlyAutoUploadCalPassData.Equals("1")) GlobalParam.Instance.OnlyAutoUploadCalPassData = true;
-
-            GlobalParam.Instance.IsSaveStationUUT = false;
-            string isSaveStationUUT = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "UserPlugin", "IsSaveStationUUT");
-            if (isSaveStationUUT.Equals("1")) GlobalParam.Instance.IsSaveStationUUT = true;
+            GlobalParam.Instance.AutoUploadCalData = ReadMySettingsFlag("UserPlugin", "AutoUploadCalData", false);
+            GlobalParam.Instance.OnlyAutoUploadCalPassData = ReadMySettingsFlag("UserPlugin", "OnlyAutoUploadCalPassData", false);
+
+            GlobalParam.Instance.IsSaveStationUUT = ReadMySettingsFlag("UserPlugin", "IsSaveStationUUT", false);
 
             // OrderNumber is kept when the value is empty or not an integer. If it is an integer,
             // it is matched against TypeID in GetStationScannerDataTypeList.
@@ -215,38 +182,16 @@
             }
             // The scanned-prompt sound is on by default. The two calibration-finish sounds, for
             // pass and unpass results, are off unless set to "1".
-            GlobalParam.Instance.EnabledScannedPromptSound = true;
-            string enabledScannedPromptSound = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "Common", "EnabledScannedPromptSound");
-            if (enabledScannedPromptSound.Equals("0")) GlobalParam.Instance.EnabledScannedPromptSound = false;
-
-            GlobalParam.Instance.EnableStationCalFinishPassPromptSound = false;
-            string enableStationCalFinishPassPromptSound = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "Common", "EnableStationCalFinishPassPromptSound");
-            if (enableStationCalFinishPassPromptSound.Equals("1")) GlobalParam.Instance.EnableStationCalFinishPassPromptSound = true;
-
-            GlobalParam.Instance.EnableStationCalFinishUnPassPromptSound = false;
-            string enableStationCalFinishUnPassPromptSound = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "Common", "EnableStationCalFinishUnPassPromptSound");
-            if (enableStationCalFinishUnPassPromptSound.Equals("1")) GlobalParam.Instance.EnableStationCalFinishUnPassPromptSound = true;
-
-
-            // The camera options below follow the same default-then-override pattern. Only the
+            GlobalParam.Instance.EnabledScannedPromptSound = ReadMySettingsFlag("Common", "EnabledScannedPromptSound", true);
+            GlobalParam.Instance.EnableStationCalFinishPassPromptSound = ReadMySettingsFlag("Common", "EnableStationCalFinishPassPromptSound", false);
+            GlobalParam.Instance.EnableStationCalFinishUnPassPromptSound = ReadMySettingsFlag("Common", "EnableStationCalFinishUnPassPromptSound", false);
+
+            // The camera switches below are read the same way as the flags above. Only the
             // image folder among the camera keys is written back by SaveMySettings.
-            GlobalParam.Instance.AutomaticSynchronizationEnabled = true;
-            string automaticSynchronizationEnabled = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "CameraSetting", "AutomaticSynchronizationEnabled");
-            if (automaticSynchronizationEnabled.Equals("0")) GlobalParam.Instance.AutomaticSynchronizationEnabled = false;
-
-
-            GlobalParam.Instance.IsShowManualSynchronization = false;
-            string isShowManualSynchronization = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "CameraSetting", "IsShowManualSynchronization");
-            if (isShowManualSynchronization.Equals("1")) GlobalParam.Instance.IsShowManualSynchronization = true;
-
-            GlobalParam.Instance.IsAutoGenerateModel = true;
-            string isAutoGenerateModel = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "CameraSetting", "IsAutoGenerateModel");
-            if (isAutoGenerateModel.Equals("0")) GlobalParam.Instance.IsAutoGenerateModel = false;
-
-
-            GlobalParam.Instance.AutoStandbyEnabled = true;
-            string autoStandbyEnabled = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "CameraSetting", "AutoStandbyEnabled");
-            if (autoStandbyEnabled.Equals("0")) GlobalParam.Instance.AutoStandbyEnabled = false;
+            GlobalParam.Instance.AutomaticSynchronizationEnabled = ReadMySettingsFlag("CameraSetting", "AutomaticSynchronizationEnabled", true);
+            GlobalParam.Instance.IsShowManualSynchronization = ReadMySettingsFlag("CameraSetting", "IsShowManualSynchronization", false);
+            GlobalParam.Instance.IsAutoGenerateModel = ReadMySettingsFlag("CameraSetting", "IsAutoGenerateModel", true);
+            GlobalParam.Instance.AutoStandbyEnabled = ReadMySettingsFlag("CameraSetting", "AutoStandbyEnabled", true);
 
             // The standby waiting time defaults to 15 and changes only when the INI text parses as
             // an integer.
@@ -258,39 +203,31 @@
 
             // All calibration and station-move shortcut keys are enabled by default, and each one
             // is disabled only by an exact "0".
-            GlobalParam.Instance.IsEnableStartCalibrationShortcutKey = true;
-            string isEnableStartCalibrationShortcutKey = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "ShortcutKeys", "IsEnableStartCalibrationShortcutKey");
-            if (isEnableStartCalibrationShortcutKey.Equals("0")) GlobalParam.Instance.IsEnableStartCalibrationShortcutKey = false;
-
-            GlobalParam.Instance.IsEnableStopCalibrationShortcutKey = true;
-            string isEnableStopCalibrationShortcutKey = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "ShortcutKeys", "IsEnableStopCalibrationShortcutKey");
-            if (isEnableStopCalibrationShortcutKey.Equals("0")) GlobalParam.Instance.IsEnableStopCalibrationShortcutKey = false;
-
-            GlobalParam.Instance.IsEnablePauseCalibrationShortcutKey = true;
-            string isEnablePauseCalibrationShortcutKey = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "ShortcutKeys", "IsEnablePauseCalibrationShortcutKey");
-            if (isEnablePauseCalibrationShortcutKey.Equals("0")) GlobalParam.Instance.IsEnablePauseCalibrationShortcutKey = false;
-
-            GlobalParam.Instance.IsEnableStationMoveRightShortcutKey = true;
-            string isEnableStationMoveRightShortcutKey = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "ShortcutKeys", "IsEnableStationMoveRightShortcutKey");
-            if (isEnableStationMoveRightShortcutKey.Equals("0")) GlobalParam.Instance.IsEnableStationMoveRightShortcutKey = false;
-
-            GlobalParam.Instance.IsEnableStationMoveLeftShortcutKey = true;
-            string isEnableStationMoveLeftShortcutKey = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "ShortcutKeys", "IsEnableStationMoveLeftShortcutKey");
-            if (isEnableStationMoveLeftShortcutKey.Equals("0")) GlobalParam.Instance.IsEnableStationMoveLeftShortcutKey = false;
-
-            GlobalParam.Instance.IsEnableStationMoveDownShortcutKey = true;
-            string isEnableStationMoveDownShortcutKey = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "ShortcutKeys", "IsEnableStationMoveDownShortcutKey");
-            if (isEnableStationMoveDownShortcutKey.Equals("0")) GlobalParam.Instance.IsEnableStationMoveDownShortcutKey = false;
-
-            GlobalParam.Instance.IsEnableStationMoveUpShortcutKey = true;
-            string isEnableStationMoveUpShortcutKey = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "ShortcutKeys", "IsEnableStationMoveUpShortcutKey");
-            if (isEnableStationMoveUpShortcutKey.Equals("0")) GlobalParam.Instance.IsEnableStationMoveUpShortcutKey = false;
+            GlobalParam.Instance.IsEnableStartCalibrationShortcutKey = ReadMySettingsFlag("ShortcutKeys", "IsEnableStartCalibrationShortcutKey", true);
+            GlobalParam.Instance.IsEnableStopCalibrationShortcutKey = ReadMySettingsFlag("ShortcutKeys", "IsEnableStopCalibrationShortcutKey", true);
+            GlobalParam.Instance.IsEnablePauseCalibrationShortcutKey = ReadMySettingsFlag("ShortcutKeys", "IsEnablePauseCalibrationShortcutKey", true);
+            GlobalParam.Instance.IsEnableStationMoveRightShortcutKey = ReadMySettingsFlag("ShortcutKeys", "IsEnableStationMoveRightShortcutKey", true);
+            GlobalParam.Instance.IsEnableStationMoveLeftShortcutKey = ReadMySettingsFlag("ShortcutKeys", "IsEnableStationMoveLeftShortcutKey", true);
+            GlobalParam.Instance.IsEnableStationMoveDownShortcutKey = ReadMySettingsFlag("ShortcutKeys", "IsEnableStationMoveDownShortcutKey", true);
+            GlobalParam.Instance.IsEnableStationMoveUpShortcutKey = ReadMySettingsFlag("ShortcutKeys", "IsEnableStationMoveUpShortcutKey", true);
 
 			// Paging settings are loaded by PagingConfigManager itself, after every GlobalParam
 			// field has been assigned.
 			PagingConfigManager.Instance.LoadFromIni();
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one on/off flag from the settings INI file without touching GlobalParam, so the
+        /// caller can assign the final value in one step. A default-on flag is false only for the
+        /// exact text "0", and a default-off flag is true only for the exact text "1". Any other
+        /// text, or a missing value, gives the default.
+        /// </summary>
+        private static bool ReadMySettingsFlag(string section, string key, bool defaultValue)
+        {
+            string value = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, section, key);
+            return defaultValue ? value != "0" : value == "1";
         }
 
         /// <summary>
